The album screen always grows its viewing area with a 0.7 s tween after opening and shrinks it with a 0.5 s tween on Back. Buttons are ignored while either tween runs, and the list only loads once the grow finishes. Some setups, such as quick navigation or scenes that want no motion, need the area to appear and disappear at once, with the same end results: the list loaded, input unblocked, and the common menu opened on Back. The animated behaviour should stay the default.

Today `OnOpened` turns the clip, the back sprite and the bottom line back on. It then sets `isAnimation = true` and starts an `iTween.ValueTo` from 0.0f to 600.0f over 0.70 s. `ViewAreaUpdate` runs on each step and `CompleteViewAreaUpdate` runs at the end. That completion handler clears `isAnimation` and calls `scrollController.LoadElements()`. The Back branch of `OnButtonPressed` works the same way in reverse. It sets `isAnimation`, unloads the elements and tweens from 600.0f to 20.0f over 0.50 s, and `CompleteCloseViewArea` then closes the menu without animation, unloads unused assets and opens the common default menu. Nothing lets a caller skip either tween, so the screen is always locked for those fractions of a second and the list always waits for the growth to end.

I want a public switch on the component, `animateViewArea`, which defaults to true. When it is false, both size changes happen in one step and everything else stays the same. The scene setup builds this menu through a factory that assigns `viewableClip`, `viewableBack`, `viewableLineBottom` and `scrollController` on the instance. A plain public field therefore fits the way the menu is already configured, and it can be set the same way or in the inspector.

I could tie this to the `isAnimation` argument of `Open` instead. That argument already exists and is passed to `base.Open`. But any caller that passes false today gets the tweened view area, and reusing the argument would silently change what those callers see. It would also do nothing for the Back path, which never goes through `Open`. Another option is a tween time of zero, but that still routes through iTween and its deferred callbacks, so the completion would not happen synchronously. A separate flag avoids both problems.

For the instant path I want to reuse the existing handlers and not duplicate their bodies. On open I call `ViewAreaUpdate` with the full height and then `CompleteViewAreaUpdate()`. That sets the clip height, moves the bottom line to the matching negative y, clears `isAnimation` and loads the list, which is exactly what the tween's last step and its oncomplete would have done. On Back I call `ViewAreaUpdate` with the closed height and then `CompleteCloseViewArea()`. That closes the menu and opens the common menu just as the tweened path does. The 600 and 20 values would now appear both in the tween hashes and in these direct calls, so I move them into two private constants. The animated path keeps using the same numbers.

Take the default case, `animateViewArea` true. Opening tweens the clip from 0 to 600 and places the bottom line at local y -600 at the end, and Back tweens down to 20 with the line at -20. Both match the current behaviour exactly. With `animateViewArea` false, the clip height is already 600 and the line is at -600 when `CheckTutorial()` runs. The list is loaded and `isAnimation` is false at that point, so the first tap is accepted immediately. Pressing Back unloads the elements, sets the height to 20 and the line to -20, then closes and opens the common menu, all within the same call to `OnButtonPressed`.

There are a few edge cases. In the instant open path, `isAnimation` is set to true and then cleared by `CompleteViewAreaUpdate` before `CheckTutorial` runs. The tutorial overlay therefore appears with input already enabled, whereas it used to appear while the tween was still blocking. Tutorial phases only react to button presses, and the phase checks in `OnButtonPressed` are unchanged, so this is probably harmless. In the instant Back path, `CompleteCloseViewArea` runs from inside the button handler. It calls `Close(false)` and `GUIManager.OpenCommonDefaultMenu()` synchronously, which the tweened path only did later. That reentrancy is likely fine for the GUI manager, but it still needs a check on a device.

Three comments need updating. The header describes the behaviour as animation-only and must mention the new option. The tween comments in `OnOpened` and in the Back branch name 600 literally and should refer to the constants. The comment in `ViewAreaUpdate` about a height of 600 mapping to y -600 stays true.

A test should pin down several things. With the flag false, after `OnOpened` the clip height is 600, the bottom line y is -600, `LoadElements` was called and a button press is not ignored. After Back, `UnloadElements`, `Close` and the common-menu open all happen in that one press. With the flag left at its default, the hash values and the callbacks stay as they are now.

@@ -1,7 +1,8 @@
 /*
  * Album screen. After the open animation it grows a clipped viewing area and loads the scroll list
  * once that growth ends. On Back it unloads the list, shrinks the area and returns to the common
- * menu. isAnimation blocks button handling while either tween runs.
+ * menu. isAnimation blocks button handling while either tween runs. When animateViewArea is false
+ * both size changes happen at once and the same completion handlers run straight away.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public exSoftClip viewableClip;
 	public exSprite viewableBack;
 	public exSprite viewableLineBottom;
+
+	// When false, the viewing area snaps to its open or closed height instead of tweening.
+	public bool animateViewArea = true;
+
+	const float ViewAreaOpenHeight		= 600.0f;
+	const float ViewAreaClosedHeight	= 20.0f;
 
 	bool isAnimation = false;
 
@@ -37,15 +44,25 @@
 
 		isAnimation = true;
 
-		// Tweens the clip height from 0 to 600 over 0.7 s, calling ViewAreaUpdate on each step;
-		// the list loads only in CompleteViewAreaUpdate.
-		iTween.ValueTo( gameObject, iTween.Hash(
-			"from",			0.0f,
-			"to",			600.0f,
-			"time",			0.70f,
-			"easetype",		iTween.EaseType.easeInOutExpo,
-			"onupdate",		"ViewAreaUpdate",
-			"oncomplete",	"CompleteViewAreaUpdate" ) );
+		if( animateViewArea )
+		{
+			// Tweens the clip height from 0 to ViewAreaOpenHeight over 0.7 s, calling ViewAreaUpdate
+			// on each step; the list loads only in CompleteViewAreaUpdate.
+			iTween.ValueTo( gameObject, iTween.Hash(
+				"from",			0.0f,
+				"to",			ViewAreaOpenHeight,
+				"time",			0.70f,
+				"easetype",		iTween.EaseType.easeInOutExpo,
+				"onupdate",		"ViewAreaUpdate",
+				"oncomplete",	"CompleteViewAreaUpdate" ) );
+		}
+		else
+		{
+			// No tween: set the full height at once and run the completion right away, which
+			// clears isAnimation and loads the list.
+			ViewAreaUpdate( ViewAreaOpenHeight );
+			CompleteViewAreaUpdate();
+		}
 
 		CheckTutorial();
 	}
@@ -141,15 +158,24 @@
 			isAnimation = true;
 			scrollController.UnloadElements();
 
-			// Shrinks from 600 to 20 rather than to 0; CompleteCloseViewArea then closes the menu
-			// without animation and opens the common menu.
-			iTween.ValueTo( gameObject, iTween.Hash(
-				"from",			600.0f,
-				"to",			20.0f,
-				"time",			0.50f,
-				"easetype",		iTween.EaseType.easeOutExpo,
-				"onupdate",		"ViewAreaUpdate",
-				"oncomplete",	"CompleteCloseViewArea" ) );
+			if( animateViewArea )
+			{
+				// Shrinks from ViewAreaOpenHeight to ViewAreaClosedHeight rather than to 0;
+				// CompleteCloseViewArea then closes the menu without animation and opens the common menu.
+				iTween.ValueTo( gameObject, iTween.Hash(
+					"from",			ViewAreaOpenHeight,
+					"to",			ViewAreaClosedHeight,
+					"time",			0.50f,
+					"easetype",		iTween.EaseType.easeOutExpo,
+					"onupdate",		"ViewAreaUpdate",
+					"oncomplete",	"CompleteCloseViewArea" ) );
+			}
+			else
+			{
+				// No tween: snap to the closed height and close immediately.
+				ViewAreaUpdate( ViewAreaClosedHeight );
+				CompleteCloseViewArea();
+			}
 			break;
 		}
 	}
